The container selection screen should carry out one action at a time and finish it cleanly. Today a second tap on Cancel, No or Done starts the same work again, so pages can be closed twice and events created twice. Done also stores events while it is still working through the containers, so a failure midway leaves part of the set behind, and a retry duplicates it. Events reprocessed from history can disagree on the master number, and each one requests an extra event that is thrown away. Done must also reflect a newly opened shipment's selection, not the previous one's.

The handlers behind No, Cancel, Done and the container editor are all async void methods that start awaiting at once, and none of them knows whether another is still in progress. Cancel simply awaits PopAsync. If it is tapped twice before the first pop completes, PopAsync is called twice, and the second call takes away whatever page lies underneath. No has the same problem with a pop followed by a push. Done has the longest window, because it awaits a store write for every selected container before it navigates.

The overlap also crosses commands. Cancel tapped while Done is storing pops this page, and Done later pops once more and, outside history, pushes the capture page the user has just backed away from. Done does wrap itself in Busy, which probably drives an indicator on the page, but nothing in the handler checks it, and No and Cancel do not use it at all. I would rather have the commands themselves refuse than rely on an overlay.

So I want one flag for the whole screen and one small runner that every navigating or storing handler goes through. RunExclusive returns immediately when something is already running; otherwise it sets the flag, awaits the work and clears the flag in a finally. The finally matters because the ViewModelLocator holds a single instance of this view model. A flag left set after a failure would disable the screen for every later shipment.

I also feed the flag into can-execute, so the buttons are disabled while an action runs. That alone is not enough: Execute on a Xamarin.Forms Command does not consult CanExecute, so code that calls Execute directly would slip through. The check inside the runner is the real guarantee, and can-execute is the visible half of it. Yes only sets IsStep1Visible to false, which is harmless to repeat, so it stays as it is.

The can-execute check for Done has a side effect, since it sets IsMultipleNotAllowedErrorVisible before returning. I keep that assignment first and only add the flag to the returned expression. With one container selected and nothing running, the result is still true. With one selected while Done is at work it becomes false, and the error flag is still computed from the selection, so the message does not flicker because of the new condition.

The item view models need the same rule, since opening the editor on a container during Done would put a modal page on top just as Done tries to pop. They already reach the screen through the locator to refresh DoneCommand, and a nested class may use the private members of its enclosing class, so the item editor can call RunExclusive without widening the public surface. A tap on an item without a number goes through the same editor method, so it is covered as well.

The second half of the problem is in Done. Its loop creates an event, fills it and writes it with PutRecord before moving to the next container. Suppose A1 and A2 are selected and the write for A2 throws. A1 is already stored at that point, while nothing has been synced and the replaced record has not been deleted. When the user comes back and tries again, A1 gets another event. In the history case that event has a fresh Guid as its Id, so it will not simply overwrite the first one.

I separate building from storing. All events are built first, so an exception while building A2 leaves the store untouched. StoreEvents then writes them in the same order and remembers which ones succeeded. If a write fails, it deletes those and rethrows. For the same A1 and A2 example, A1 is written, A2 fails, A1 is deleted again, and the exception still travels outwards as it does today. I rethrow because swallowing it would pop the page as if the work were done.

This is cleanup rather than a real transaction. If a delete fails during it, that exception replaces the original and some records may stay. If the process dies between writes, nothing gets undone. A batch write in the store would be stronger, but I only know PutRecord and DeleteRecord from how they are used here. It also still has to be checked whether a background sync could pick up an event before the set is complete; if it can, the window is no wider than the one that exists now.

The order inside the loop hides another inconsistency. The history branch clones _existingEventModel at the top of each pass, while the file reference receives MasterNumber further down. ContainerSelection probably belongs to that same stored event's validation model. Take a null FileReference and a master number of M7: the first clone is then made before the reference exists and carries null inside its own validation model, while the second clone is made afterwards and carries M7. The result depends on the position in the list.

Updating the file reference once, before any event is built, removes that difference: both clones carry M7. The References list is unaffected, because each event still drops its secondary references and then receives the container and the shared file reference. I keep sharing that one object between events. Copying it property by property could lose fields I do not know about, and cloning every fresh event through JSON might drop in-memory state the capture page expects.

Each pass also calls GetNewEvent even when the history branch replaces the result straight away. With the building in its own method, the choice becomes an either-or: a history record is cloned, anything else gets a fresh event. The returned object was never used in the history case, so the stored events do not depend on it. Whether GetNewEvent does something else on the side should be checked, but I would not expect a capture screen to count on that.

Loading a shipment needs one addition. NavigationService calls Init on the shared instance, and Init replaces ContainersList as a whole. The handler attached to the new collection fires only on later changes, so nothing tells an already bound button to ask again. Done can stay enabled from the previous visit although nothing is selected, and a tap then does nothing. Calling ChangeCanExecute after the replacement settles it. If an action is still finishing at that moment, the runner re-evaluates once more when it ends.

Tests should pin down the overlaps first: two quick executions of CancelCommand give one pop, and Cancel during a pending Done gives none of its own. A store that fails on the second write should be left with neither new event and with the old record intact, and the commands should be usable afterwards. A history run over two containers with no file reference should produce the same master number in both validation models. The existing server job test takes the first entry of ContainersList, and that property and the item type keep their shape.

@@ -3,10 +3,11 @@
  * EventSubmitModel or a fresh scan result as the navigation parameter, then fills the bindable
  * state from the validation model's ContainerSelection. An optional yes/no step comes first, and
  * No sends the user back to the capture page with the original input. Done turns each selected
- * container into its own event, stores it locally under a shared group id, and then either syncs
- * the events (when opened from the history page) or opens the capture page with them. Item view
- * models and the edit page reach this instance through the ViewModelLocator singleton to refresh
- * DoneCommand and to add items.
+ * container into its own event under a shared group id, stores the finished set locally, and then
+ * either syncs the events (when opened from the history page) or opens the capture page with them.
+ * Only one navigating or storing action runs at a time. Item view models and the edit page reach
+ * this instance through the ViewModelLocator singleton to refresh DoneCommand, to open the editor
+ * and to add items.
  */
 using TALDEVAN.Framework;
 using TALDEVAN.Managers;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TALDEVAN.ViewModels.Capture
@@ -42,9 +44,13 @@
         private ShipmentValidationModel _validationResult;
         /// <summary>
         /// Kept with _validationResult so Done can ask CaptureEventManager for a fresh event per
-        /// container.
+        /// container when it is not re-processing a history record.
         /// </summary>
         private IScanCodeResult _scanCode;
+        /// <summary>
+        /// True while an action that navigates or stores events is in progress; see RunExclusive.
+        /// </summary>
+        private bool _isActionRunning;
         private bool _isStep1Visible;
 
         public bool IsStep1Visible
@@ -133,10 +139,10 @@
         /// </summary>
         public ContainerSelectionViewModel()
         {
-            NoCommand = new Command(OnNoCommandExecuted);
+            NoCommand = new Command(OnNoCommandExecuted, CanRunAction);
             YesCommand = new Command(OnYesCommandExecuted);
-            AddContainerNumberCommand = new Command(OnAddContainerNumberExecuted);
-            CancelCommand = new Command(OnCancelExecuted);
+            AddContainerNumberCommand = new Command(OnAddContainerNumberExecuted, CanRunAction);
+            CancelCommand = new Command(OnCancelExecuted, CanRunAction);
             DoneCommand = new Command(OnDoneExecuted, OnDoneCommandCanExecute);
 
             SetPropertyChanged(nameof(NoCommand));
@@ -217,6 +223,9 @@
             ContainersList = new ObservableCollection<ContainerItemViewModel>(list);
             ContainersList.CollectionChanged +=
                 (o, e) => { DoneCommand.ChangeCanExecute(); };
+            // Replacing the collection raises no CollectionChanged, and this instance is reused for
+            // every shipment, so anything bound to Done has to be told to ask again.
+            DoneCommand.ChangeCanExecute();
         }
 
         private void OnYesCommandExecuted(object obj)
@@ -230,6 +239,11 @@
         /// </summary>
         private async void OnNoCommandExecuted(object obj)
         {
+            await RunExclusive(ReturnToCapturePage);
+        }
+
+        private async Task ReturnToCapturePage()
+        {
             await SingletonBase<NavigationService>.Instance.PopAsync();
 
             if (_existingEventModel != null)
@@ -246,24 +260,67 @@
 
         private async void OnCancelExecuted(object obj)
         {
-            await SingletonBase<NavigationService>.Instance.PopAsync();
+            await RunExclusive(async () => await SingletonBase<NavigationService>.Instance.PopAsync());
+        }
+
+        private bool CanRunAction(object arg)
+        {
+            return !_isActionRunning;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still in progress, in which case the call is
+        /// ignored. Command.Execute does not consult CanExecute, so the check is repeated here.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // This instance outlives the page, so the flag must be cleared after a failure too.
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            NoCommand.ChangeCanExecute();
+            AddContainerNumberCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
+            DoneCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// Sets the error flag as well as returning: with multi-selection off and two items
         /// selected it shows the error and returns false, with one selected it returns true, and
-        /// with none it returns false without the error.
+        /// with none it returns false without the error. While an action is running the flag is
+        /// still updated, but the result is always false.
         /// </summary>
         private bool OnDoneCommandCanExecute(object arg)
         {
             IsMultipleNotAllowedErrorVisible = !AllowMultiContainerSelection &&
                                                ContainersList.Count(c => c.IsSelected) > 1;
 
-            return !IsMultipleNotAllowedErrorVisible &&
+            return !_isActionRunning &&
+                   !IsMultipleNotAllowedErrorVisible &&
                    ContainersList.Any(c => c.IsSelected);
         }
 
         private async void OnDoneExecuted(object obj)
+        {
+            await RunExclusive(ProcessSelectedContainers);
+        }
+
+        private async Task ProcessSelectedContainers()
         {
             using (new Busy(this))
             {
@@ -282,87 +339,14 @@
                     groupId = _existingEventModel.EventsSubmitGroupId;
                 }
 
+                UpdateFileReference();
+
+                // The whole set is built before the first event is stored, so a failure while
+                // building leaves the local store untouched.
                 foreach (var item in itemsToProcess)
-                {
-                    var containerNumber = item.Number;
-                    // A fresh event is requested on every pass, even when the history branch below
-                    // replaces it with a clone.
-                    var newEvent = SingletonBase<CaptureEventManager>.Instance.GetNewEvent(_scanCode, _validationResult);
-
-                    // When re-processing an event from history, the stored event is cloned under a
-                    // new Id, its scan result is switched to the container ("CN") with any
-                    // simple-barcode piece number cleared, the original reference is kept in the
-                    // *Original fields, and the clone is reset to ReadyForValidation.
-                    if (_existingEventModel != null && _navigationSource.SourcePageKey == "HistoryPage")
-                    {
-                        newEvent = JsonHelper.Clone(_existingEventModel);
-
-                        newEvent.Id = Guid.NewGuid();
-
-                        if (newEvent.ScanResult != null)
-                        {
-                            newEvent.ScanResult.RefType = "CN";
-                            newEvent.ScanResult.RefNumber = containerNumber;
-                            if (newEvent.ScanResult is ScanBarcodeSimple scan)
-                                scan.PieceNumber = null;
-                        }
-                        newEvent.RefTypeOriginal = _existingEventModel.RefType;
-                        newEvent.RefNumberOriginal = _existingEventModel.RefNumber;
-                        newEvent.SubmitTimeStampOffset = DateTimeOffset.Now;
-                        newEvent.Status = EventStatus.ReadyForValidation;
-                    }
-
-                    // Each container event counts as exactly one piece.
-                    newEvent.EventsSubmitGroupId = groupId;
-                    newEvent.PiecesProcessed = 1;
-                    newEvent.ValidationModel.TotalPieces = 1;
-
-                    // The shared FileReference is created or updated with MasterNumber on every
-                    // pass, and that same object is added to every event's references.
-                    if (ContainerSelection.FileReference == null)
-                    {
-                        ContainerSelection.FileReference = new ReferenceType()
-                        {
-                            Kind = ReferenceKind.Secondary,
-                            Number = MasterNumber,
-                            Type = "BOLN"
-                        };
-                    }
-                    else
-                    {
-                        ContainerSelection.FileReference.Number = MasterNumber;
-                    }
-
-                    // Old secondary references are dropped so that only the current file reference
-                    // remains as the secondary.
-                    newEvent.References.RemoveAll(x => x.Kind == ReferenceKind.Secondary);
-
-                    // Keeping the primary reference leaves the event's RefNumber as it is and
-                    // records the container in RefNumber2; otherwise the container becomes the
-                    // primary reference number, the master number moves to RefNumber2, and only
-                    // Primary-kind references survive before the container and file references are
-                    // added.
-                    if (ContainerSelection.MaintainPrimaryReferenceWhenSelected)
-                    {
-                        newEvent.RefNumber2 = containerNumber;
-                        newEvent.References.Add(item);
-                        newEvent.References.Add(ContainerSelection.FileReference);
-                    }
-                    else
-                    {
-                        newEvent.RefType = "CN";
-                        newEvent.RefNumber = containerNumber;
-                        newEvent.RefNumber2 = MasterNumber;
-                        newEvent.References.RemoveAll(x => x.Kind != ReferenceKind.Primary);
-                        newEvent.References.Add(item);
-                        newEvent.References.Add(ContainerSelection.FileReference);
-                    }
-
-                    // Each event is saved under its own key before any sync or navigation.
-                    await LocalStoreService.Instance.PutRecord(newEvent.GetKey(), newEvent);
-
-                    newEvents.Add(newEvent);
-                }
+                    newEvents.Add(BuildContainerEvent(item, groupId));
+
+                await StoreEvents(newEvents);
 
                 if (_navigationSource.SourcePageKey == "HistoryPage")
                 {
@@ -385,13 +369,127 @@
         }
 
         /// <summary>
+        /// Creates the shared FileReference or updates it with MasterNumber. It must run before any
+        /// event is built, so that every clone of a history record carries the same master number.
+        /// </summary>
+        private void UpdateFileReference()
+        {
+            if (ContainerSelection.FileReference == null)
+            {
+                ContainerSelection.FileReference = new ReferenceType()
+                {
+                    Kind = ReferenceKind.Secondary,
+                    Number = MasterNumber,
+                    Type = "BOLN"
+                };
+            }
+            else
+            {
+                ContainerSelection.FileReference.Number = MasterNumber;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event for one selected container without storing it.
+        /// </summary>
+        private EventSubmitModel BuildContainerEvent(ReferenceType item, Guid groupId)
+        {
+            var containerNumber = item.Number;
+            var newEvent = _existingEventModel != null && _navigationSource.SourcePageKey == "HistoryPage"
+                ? CloneHistoryEvent(containerNumber)
+                : SingletonBase<CaptureEventManager>.Instance.GetNewEvent(_scanCode, _validationResult);
+
+            // Each container event counts as exactly one piece.
+            newEvent.EventsSubmitGroupId = groupId;
+            newEvent.PiecesProcessed = 1;
+            newEvent.ValidationModel.TotalPieces = 1;
+
+            // Old secondary references are dropped so that only the current file reference remains
+            // as the secondary.
+            newEvent.References.RemoveAll(x => x.Kind == ReferenceKind.Secondary);
+
+            // Keeping the primary reference leaves the event's RefNumber as it is and records the
+            // container in RefNumber2; otherwise the container becomes the primary reference
+            // number, the master number moves to RefNumber2, and only Primary-kind references
+            // survive before the container and file references are added.
+            if (ContainerSelection.MaintainPrimaryReferenceWhenSelected)
+            {
+                newEvent.RefNumber2 = containerNumber;
+            }
+            else
+            {
+                newEvent.RefType = "CN";
+                newEvent.RefNumber = containerNumber;
+                newEvent.RefNumber2 = MasterNumber;
+                newEvent.References.RemoveAll(x => x.Kind != ReferenceKind.Primary);
+            }
+
+            // The same FileReference object is added to every event of the set.
+            newEvent.References.Add(item);
+            newEvent.References.Add(ContainerSelection.FileReference);
+
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Clones the stored event under a new Id, switches its scan result to the container ("CN")
+        /// with any simple-barcode piece number cleared, keeps the original reference in the
+        /// *Original fields and resets the clone to ReadyForValidation.
+        /// </summary>
+        private EventSubmitModel CloneHistoryEvent(string containerNumber)
+        {
+            var newEvent = JsonHelper.Clone(_existingEventModel);
+
+            newEvent.Id = Guid.NewGuid();
+
+            if (newEvent.ScanResult != null)
+            {
+                newEvent.ScanResult.RefType = "CN";
+                newEvent.ScanResult.RefNumber = containerNumber;
+                if (newEvent.ScanResult is ScanBarcodeSimple scan)
+                    scan.PieceNumber = null;
+            }
+            newEvent.RefTypeOriginal = _existingEventModel.RefType;
+            newEvent.RefNumberOriginal = _existingEventModel.RefNumber;
+            newEvent.SubmitTimeStampOffset = DateTimeOffset.Now;
+            newEvent.Status = EventStatus.ReadyForValidation;
+
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Saves each event under its own key. When one of them cannot be saved, the ones already
+        /// written are deleted again and the exception is passed on, so a retry creates no
+        /// duplicates.
+        /// </summary>
+        private async Task StoreEvents(List<EventSubmitModel> events)
+        {
+            var storedEvents = new List<EventSubmitModel>();
+            try
+            {
+                foreach (var newEvent in events)
+                {
+                    await LocalStoreService.Instance.PutRecord(newEvent.GetKey(), newEvent);
+                    storedEvents.Add(newEvent);
+                }
+            }
+            catch
+            {
+                foreach (var storedEvent in storedEvents)
+                    await LocalStoreService.Instance.DeleteRecord(storedEvent.GetKey());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens the editor on a blank "CN" item that is not yet in the list; the editor appends it
         /// on a valid save.
         /// </summary>
         private async void OnAddContainerNumberExecuted(object obj)
         {
-            await SingletonBase<NavigationService>.Instance.PushModalAsync("EditContainerNumberPage",
-                    new ContainerItemViewModel(new ReferenceType() { Type = "CN" }));
+            await RunExclusive(async () =>
+                await SingletonBase<NavigationService>.Instance.PushModalAsync("EditContainerNumberPage",
+                    new ContainerItemViewModel(new ReferenceType() { Type = "CN" })));
         }
 
         /// <summary>
@@ -442,8 +540,11 @@
 
             private async void OnEditContainerExecuted(object obj)
             {
-                await SingletonBase<NavigationService>.Instance.PushModalAsync("EditContainerNumberPage",
-                    this);
+                // Goes through the screen's instance so the editor cannot open on top of a running
+                // action.
+                await SingletonBase<ViewModelLocator>.Instance.ContainerSelectionViewModel.RunExclusive(async () =>
+                    await SingletonBase<NavigationService>.Instance.PushModalAsync("EditContainerNumberPage",
+                        this));
             }
         }
     }
